The declaration dialog takes the name field exactly as typed. Spaces around the name go into the declaration, and an empty name or one that is not a RAPID identifier is only rejected by the controller. Such names should be trimmed or caught, with the dialog kept open.

The instance `_declare` passes `_txtName.Text` as typed to the static `_declare`, which assigns it to `rd.Name`. `_onOkClick` calls `_apply` at once. The derived add and edit dialogs declare from the fields there, so nothing checks the name first. A stray space from the pendant keyboard, as in " reg1 ", becomes part of the declared name. An empty field or a name like "1abc" goes all the way to the controller. That probably fails there with a `GeneralException`, shown as a generic data-handling error that does not point at the name.

A RAPID identifier starts with an ASCII letter, continues with ASCII letters, digits or underscores, and is at most 32 characters long. I check this in `_onOkClick` before `_apply` runs, so the add and edit dialogs are both covered. A bad name keeps the dialog open with the name field focused and its text selected for correction. I use explicit ASCII ranges rather than `char.IsLetter`, because that method would accept letters RAPID does not allow. The instance `_declare` trims the field, so the name that was checked is the name that is declared. The static `_declare` stays as it is. The edit dialog also calls it with the name of an existing declaration, which the controller already accepted.

Examples under the new lines: " reg1 " passes the check and is declared as "reg1", where today it would be declared with the spaces. "1abc", "my-var" and an empty field keep the dialog open without calling `_apply`. A name of exactly 32 characters is accepted and one of 33 is not. Error handling in `_onOkClick` is unchanged for names that pass. The dialog result stays `None` while the dialog remains open, because `_close` is not reached.

A test should cover the boundaries: a leading digit, a leading underscore, an underscore inside the name, non-ASCII letters, and lengths 32 and 33. It should also confirm that a surrounding space does not reach `rd.Name`.

@@ -67,7 +67,8 @@
 		/// </summary>
 		protected RapidDataInfo _declare(string dataType, string blockUrl, int[] dims, string value, TextPos pos)
 		{
-			return _declare(_txtName.Text, _storageTypes[_comboStorage.SelectedIndex], _comboScope.SelectedIndex == 1, _comboScope.SelectedIndex == 2, dataType, blockUrl, dims, value, pos);
+			// Surrounding spaces from the keyboard are not part of the name.
+			return _declare(_txtName.Text.Trim(), _storageTypes[_comboStorage.SelectedIndex], _comboScope.SelectedIndex == 1, _comboScope.SelectedIndex == 2, dataType, blockUrl, dims, value, pos);
 		}
 
 		/// <summary>
@@ -100,10 +101,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when the name is a RAPID identifier: an ASCII letter followed by ASCII letters, digits or underscores, at most 32 characters.
+		/// </summary>
+		private static bool _isIdentifier(string name)
+		{
+			if (name.Length == 0 || name.Length > 32)
+			{
+				return false;
+			}
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (!letter && (i == 0 || !((c >= '0' && c <= '9') || c == '_')))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void _onOkClick(object sender, EventArgs e)
 		{
 			try
 			{
+				// A name that is not an identifier cannot be declared; keep the dialog open with
+				// the name selected for correction.
+				if (!_isIdentifier(_txtName.Text.Trim()))
+				{
+					_txtName.Focus();
+					_txtName.SelectAll();
+					return;
+				}
 				// When _apply returns false the dialog stays open, and _apply has already shown
 				// why.
 				if (_apply())
